A date column built from the grid's date cell accepts any date the picker can hold. A form that wants only dates from a certain period, such as a billing year, cannot say so, and the user finds out about a wrong date only later, if at all. Let whoever creates the cell give an earliest date, a latest date, or both, and keep picked dates, typed dates and the new-row default inside them. An impossible pair of limits should be refused at once. Cells created without limits must behave exactly as they do today.

The date cell hands its value to a picker when editing starts. A null value goes through DefaultNewRowValue, which is DateTime.Now, and anything else is cast to DateTime and assigned directly. Nothing in that path tells the picker which dates make sense for the column, so the only bounds are the ones DateTimePicker has by itself. Those run from 1753 to 9998, which is no help to a billing column.

DateTimePicker already has MinDate and MaxDate, so the raw ability exists. What is missing is a way for the person who builds the column to reach it. The grid creates the editing control itself, from a type, and a form never constructs one. The limits therefore have to live on the cell and travel to the control in InitializeEditingControl, the one moment when both objects are at hand.

I give the cell a second constructor that takes two nullable dates, with null meaning that side is open. I considered two settable properties, but then each setter must check against the other, and moving a range forward works or fails depending on which one is assigned first. A constructor sees both values together and can judge them once. The parameterless constructor stays, and the column code in FormatterExtensions, which uses new DateTimeGridCell() as its CellTemplate, keeps compiling and gets a cell without limits.

The constructor refuses three things with ArgumentOutOfRangeException: a minimum outside what the picker supports, a maximum outside it, and a minimum later than the maximum. Without these checks the mistake would surface only when a user opens the cell, inside the MinDate or MaxDate setter, far from the code that made it. Comparing a null DateTime? with < or > gives false, so an open side passes each check with no extra branches.

A template cell is not the cell the user edits. The grid clones the template for each row, and the base Clone builds a new instance through the parameterless constructor, which knows nothing about the new fields. Without an override, limits on the template would be lost on every real row and the feature would look dead. So Clone copies both fields. This is also why they are not readonly, since they are written on the clone after it is constructed.

The control needs care because the grid can reuse one editing control for several cells. If a limited cell left its MinDate and MaxDate behind, the next cell would inherit them, and assigning a value outside them throws. The cell therefore passes its limits on every time, nulls included, and the control first widens its range to the full supported span and then narrows it.

Widening first matters for a second reason. Suppose one cell allows 2024-01-01 to 2024-12-31 and the next allows 2030-01-01 to 2030-12-31. Setting MinDate to 2030-01-01 while MaxDate is still 2024-12-31 throws, because the picker refuses a minimum above its maximum. Going through the full span makes the order of the two narrowing assignments harmless, since the constructor has already made sure the pair is consistent.

The range has to be in place before the value, and the value has to be brought inside it. The picker throws when Value is set outside MinDate and MaxDate, so a stored 2019-05-01 in a cell limited to 2024 would break the start of editing. With the new lines the picker opens at 2024-01-01 instead. The assignment goes to the control and not to the cell, so merely loading does not rewrite the stored date through this code. Committing is the grid's business, and probably happens only after the user changes something.

Text is the subtle part. The EditingControlFormattedValue setter parses inside a try and falls back to DateTime.Now in a bare catch. If I set only MinDate and MaxDate, an out-of-range date would throw in the try, land in the catch, and be replaced by the current time, which is unrelated to what was entered. Worse, if the current time is also outside the limits, the assignment in the catch throws again and escapes. Both assignments therefore go through the same limiting step.

Take limits of 2024-01-01 and 2024-12-31. The text "2025-03-15" gives 2025-03-15 today, since there are no limits to hold it. With the new lines it becomes 2024-12-31, the nearest allowed date. The text "abc" gives the current time today; with those limits it gives the current time moved to the nearer end when it falls outside. I prefer the nearest limit over keeping the old value because this setter already replaces what it cannot use.

For cells without limits I want no difference at all, and one case is easy to get wrong. The text "1700-01-01" parses, but the picker rejects it, so today the catch puts the current time there. If I clamped against MinDate, it would silently become the first day of 1753. That is why the control keeps the two nullable limits and clamps only against those. With both null the parsed date reaches Value untouched, the picker throws, and the catch answers as before.

DefaultNewRowValue has the same need. It is read on its own for new rows, not just from InitializeEditingControl, so a limit applied only in the control would still let a new row start outside the range. It now limits DateTime.Now with the cell's own fields. It is still evaluated on every read, so without limits each new row gets the time of asking. The null branch of InitializeEditingControl picks this up without changes of its own.

Limits are exact moments, not whole days. A maximum of 2024-12-31 with no time of day means midnight at the start of that day, so 2024-12-31 14:00 becomes 2024-12-31 00:00. I could stretch the maximum to the end of the day, but then a caller who does pass a time would be overruled. The constructor's summary says how it works, so whoever wants the whole last day passes a later time. Values written to the cell by code are not checked either; this concerns editing and the new-row default.

Tests should pin the constructor first: a reversed pair and a date before 1753 throw, equal limits and single-sided limits do not. A clone of a limited cell should return a limited DefaultNewRowValue, which a range wholly in the past makes easy to check. On a grid, editing a 2024 cell, then a 2030 cell, then an unlimited one should open each without an exception and at the right date. For text, "2025-03-15" and "abc" under limits and "1700-01-01" without them cover the setter.

@@ -191,6 +191,44 @@
             Style.Format = ResourceStrings.GetString2(8911);
         }
 
+        /// <summary>
+        /// Creates a cell that is edited only within minimumDate and maximumDate, both included;
+        /// null leaves that side open. The limits are exact moments, so a maximum without a time
+        /// of day means midnight at the start of that day.
+        /// </summary>
+        public DateTimeGridCell(DateTime? minimumDate, DateTime? maximumDate)
+            : this()
+        {
+            // Comparisons with null are false, so an open side passes every check.
+            if (minimumDate < DateTimePicker.MinimumDateTime || minimumDate > DateTimePicker.MaximumDateTime)
+                throw new ArgumentOutOfRangeException(nameof(minimumDate));
+
+            if (maximumDate < DateTimePicker.MinimumDateTime || maximumDate > DateTimePicker.MaximumDateTime)
+                throw new ArgumentOutOfRangeException(nameof(maximumDate));
+
+            if (minimumDate > maximumDate)
+                throw new ArgumentOutOfRangeException(nameof(minimumDate));
+
+            _minimumDate = minimumDate;
+            _maximumDate = maximumDate;
+        }
+
+        private DateTime? _minimumDate;
+
+        private DateTime? _maximumDate;
+
+        /// <summary>
+        /// The grid clones the column's template for its rows; the base call uses the
+        /// parameterless constructor, so the limits are copied here.
+        /// </summary>
+        public override object Clone()
+        {
+            DateTimeGridCell clone = (DateTimeGridCell)base.Clone();
+            clone._minimumDate = _minimumDate;
+            clone._maximumDate = _maximumDate;
+            return clone;
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // The base call runs first so the grid's editing control is prepared with the incoming
@@ -199,16 +237,20 @@
 
             DateTimeEditingControl editingControl = DataGridView.EditingControl as DateTimeEditingControl;
 
+            // The control may have served another cell before, so the limits are passed on every
+            // time, even when this cell has none.
+            editingControl.SetDateRange(_minimumDate, _maximumDate);
+
             // A null cell value falls back to DefaultNewRowValue, which is the current time at the
-            // moment editing starts; any other value is cast straight to DateTime, matching
-            // ValueType.
+            // moment editing starts, kept within the limits; any other value is cast to DateTime,
+            // matching ValueType, and shown as the nearest allowed date.
             if (Value == null)
             {
                 editingControl.Value = (DateTime)DefaultNewRowValue;
             }
             else
             {
-                editingControl.Value = (DateTime)Value;
+                editingControl.Value = DateTimeEditingControl.LimitToRange((DateTime)Value, _minimumDate, _maximumDate);
             }
         }
 
@@ -234,13 +276,13 @@
 
         /// <summary>
         /// Evaluated on every read, so each new row gets the time at which the value was asked for,
-        /// not one fixed value.
+        /// not one fixed value. A time outside the cell's limits is moved to the nearest limit.
         /// </summary>
         public override object DefaultNewRowValue
         {
             get
             {
-                return DateTime.Now;
+                return DateTimeEditingControl.LimitToRange(DateTime.Now, _minimumDate, _maximumDate);
             }
         }
     }
@@ -252,6 +294,10 @@
         private bool _valueChanged;
 
         private int _rowIndex;
+
+        private DateTime? _minimumDate;
+
+        private DateTime? _maximumDate;
 
         public DateTimeEditingControl()
         {
@@ -261,6 +307,39 @@
             CustomFormat = ResourceStrings.GetString2(8911);
         }
 
+        /// <summary>
+        /// Replaces the range left by the previously edited cell; null leaves that side open.
+        /// </summary>
+        internal void SetDateRange(DateTime? minimumDate, DateTime? maximumDate)
+        {
+            _minimumDate = minimumDate;
+            _maximumDate = maximumDate;
+
+            // Widened first, because the picker rejects a minimum above its current maximum.
+            MinDate = MinimumDateTime;
+            MaxDate = MaximumDateTime;
+
+            if (minimumDate.HasValue)
+                MinDate = minimumDate.Value;
+
+            if (maximumDate.HasValue)
+                MaxDate = maximumDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is within the limits, otherwise the nearest limit.
+        /// </summary>
+        internal static DateTime LimitToRange(DateTime value, DateTime? minimumDate, DateTime? maximumDate)
+        {
+            if (value < minimumDate)
+                return minimumDate.Value;
+
+            if (value > maximumDate)
+                return maximumDate.Value;
+
+            return value;
+        }
+
         public object EditingControlFormattedValue
         {
             get
@@ -274,16 +353,17 @@
             {
                 // Non-string values are ignored and leave Value unchanged; a string that
                 // DateTime.Parse rejects sets Value to the current time instead of throwing, e.g.
-                // "abc" becomes now.
+                // "abc" becomes now. Either result is moved to the nearest limit when the cell
+                // has limits and it falls outside them.
                 if (value is String)
                 {
                     try
                     {
-                        Value = DateTime.Parse((string)value);
+                        Value = LimitToRange(DateTime.Parse((string)value), _minimumDate, _maximumDate);
                     }
                     catch
                     {
-                        Value = DateTime.Now;
+                        Value = LimitToRange(DateTime.Now, _minimumDate, _maximumDate);
                     }
                 }
             }
